When the round clock runs out, the round always ends as a draw, no matter how much health each fighter has left. A player who is far ahead on health gets the same time-out result as one who is behind, which takes away the point of playing for a lead. I'd like an opt-in setting that makes a time-out go to the player with more HP left. The time-out sound and overlay should still play first, and the winner should then be announced with the usual win sound and overlay. Equal HP stays a draw. The default must not change, and the scene should still reload five seconds after the round ends.

Today the FIGHT case checks `seconds <= 0` before either HP check. When the clock hits zero it plays `snd_timeout`, sets `timeoutAlphaTime` to `timeoutAlphaMaxTime + 1.0f`, switches to END and starts `onTimeout()`. That coroutine waits 5 seconds and reloads the scene. Neither the branch nor the coroutine looks at `p1Status.HP` or `p2Status.HP`, so a time-out is always a draw. The comment above the branch says as much, including that a knockout on the final frame also counts as a draw.

The gap is simple. The timer already has everything needed to pick a winner on time: both `PlayerStatus` references, the win sounds, the win textures and their fade timers. It just never uses them at time-out. I don't want to change the existing behaviour outright. The round-ending flow is exercised by setting `timer.seconds = 0` and expecting END, `snd_timeout` as the last sound and the clock at 0. A draw-only mode may also be a deliberate design choice. So the new behaviour goes behind a public bool, `timeoutDecidesByHP`, which defaults to false and can be set in the inspector or from scene setup code.

For presentation I considered skipping the time-out announcement when a winner exists and just playing the win sound. That would hide why the round ended, and it would change which sound is last in the frame the clock hits zero. Instead the time-out sound and overlay always play immediately, exactly as now. The verdict comes afterwards. The time-out overlay lasts `timeoutAlphaMaxTime + 1.0f`, which is 1.5 seconds. So I add `timeoutVerdictDelay`, defaulting to 1.5f, after which the winner's sound plays and their overlay starts. That keeps the two announcements from talking over each other.

The delay belongs in `onTimeout`, since it already runs for the length of the END state. It gets two parameters: whether the time-out was decided, and whether player 1 is the winner. If it was decided, it waits the delay, announces the winner, then waits the rest of the five seconds before reloading. The delay is clamped to 0 to 5 seconds with `Mathf.Clamp`, so a careless inspector value cannot push the reload past five seconds or make the second wait negative. The total time from END to reload stays 5 seconds in every case.

Playing a win sound and setting a win fade timer currently appears twice inline in the KO branches. I would need it a third time in the coroutine, so I pull it into one method, `announceWinner(bool p1Wins)`. It plays `snd_p1win` or `snd_p2win` through the same null-checked `ELNEVEX.AudioManager.instance` call and adds 3.0f to `p1WinAlphaTime` or `p2WinAlphaTime`. The KO branches call it with false and true, matching the sound they play today. Their behaviour does not change: same sound, same `+= 3.0f`, same state switch, same `onVictory` call. The explanatory comment about the 3-second timer moves with the code into the new method, so it stays next to what it describes.

The decision happens in the FIGHT branch at the moment the clock runs out. `decided` is `timeoutDecidesByHP && p1Status.HP != p2Status.HP`, and `p1Ahead` is `p1Status.HP > p2Status.HP`. Reading the HP values in that same frame matters: the coroutine runs later, and nothing in END should be able to change the verdict. `p1Ahead` only matters when `decided` is true. With equal HP, `decided` is false and the coroutine behaves exactly like today's draw. HP is probably numeric, since both branches already compare it against 0, so the comparisons compile whether it is an int or a float.

The final-frame knockout case needs care. The time-out check still comes first. With the flag off, a KO on the last frame is still a draw, as the existing comment says. With the flag on, the knocked-out player has HP at or below zero and the other presumably does not, so the HP comparison hands the round to the survivor. That is the result a player would expect. A double knockout on the last frame with equal HP is still a draw. The comment above the branch has to change, because "counts as a draw" is only true when the flag is off.

Example one: the flag is off, HP is 40 and 25, and `seconds` reaches 0. Today `snd_timeout` plays, `timeoutAlphaTime` becomes 1.5, the state is END, and the scene reloads after 5 seconds. Under the new lines `decided` is false, `onTimeout(false, true)` skips the delay branch, waits `5.0f - 0.0f`, and reloads. Same sounds, same overlay, same timing.

Example two: the flag is on with the same HP. In the time-out frame, `snd_timeout` plays and `timeoutAlphaTime` becomes 1.5, as before. `onTimeout(true, true)` waits 1.5 seconds. By then Update has drained the time-out fade to zero. The coroutine then calls `announceWinner(true)`, which plays `snd_p1win` and sets `p1WinAlphaTime` to 3.0. OnGUI draws the p1 texture at alpha 3.0 / 1.0 for two seconds, then fades it over the next second, finishing at 4.5 seconds. The coroutine waits another 3.5 seconds and reloads at 5.0. If someone sets the delay shorter than 1.5, both overlays draw at once, with the win texture on top because OnGUI draws the p1Win and p2Win textures after the time-out texture. That ordering is already documented there, so OnGUI needs no change.

`onTimeout` is private and only started from the FIGHT branch, so changing its signature affects no callers. Scene setup code that assigns sounds and textures keeps working, because the new fields have defaults. The header comment of the class currently says a coroutine reloads after 5 seconds and describes the states; I add a sentence about the time-out verdict. I also update the summary above the coroutines, because "both coroutines wait 5 seconds" then reload is still true in total but the time-out one may now announce a winner partway through.

A test should cover four things. First, with the flag off, setting `seconds = 0` still gives END, `snd_timeout` as the last sound and 0 seconds. Second, with the flag on and unequal HP, the last sound right after time-out is still `snd_timeout`. Third, after the verdict delay has elapsed, the last sound is the leader's win sound. Fourth, equal HP with the flag on never plays a win sound. Checking the reload still happens at five seconds in both modes would also pin down the timing.

@@ -4,6 +4,9 @@
  * inhibited until FIGHT. Each transition plays a sound and sets a fade timer, which OnGUI turns
  * into a fading overlay texture. At END the countdown stops and a coroutine reloads the current
  * scene after 5 seconds.
+ * A time-out is a draw by default. With timeoutDecidesByHP set, a time-out where the players'
+ * HP differ is followed, timeoutVerdictDelay seconds later, by the usual win sound and overlay
+ * for the player with more HP left.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,11 @@
 
     public GUISkin skin;
     public float maxRoundTime = 90.0f;
+    // When set, a time-out goes to the player with more HP left; equal HP is still a draw.
+    public bool timeoutDecidesByHP = false;
+    // Seconds between the time-out announcement and the winner's; the default lets the
+    // time-out overlay finish fading first. Clamped to the 5-second end of the round.
+    public float timeoutVerdictDelay = 1.5f;
     public float seconds;
     public enum State {
         START,
@@ -60,17 +68,39 @@
 	}
 
     /// <summary>
-    /// Both coroutines wait 5 seconds of scaled time and then reload the loaded scene, which
-    /// restarts the round from Start.
+    /// Both coroutines wait 5 seconds of scaled time in total and then reload the loaded scene,
+    /// which restarts the round from Start. A decided time-out announces its winner partway
+    /// through that wait.
     /// </summary>
     IEnumerator onVictory( bool p1Wins ) {
         yield return new WaitForSeconds(5.0f);
         Application.LoadLevel(Application.loadedLevelName);
     }
 
-    IEnumerator onTimeout() {
-        yield return new WaitForSeconds(5.0f);
+    IEnumerator onTimeout( bool decided, bool p1Wins ) {
+        float delay = 0.0f;
+        if( decided ) {
+            delay = Mathf.Clamp(timeoutVerdictDelay, 0.0f, 5.0f);
+            yield return new WaitForSeconds(delay);
+            announceWinner(p1Wins);
+        }
+        yield return new WaitForSeconds(5.0f - delay);
         Application.LoadLevel(Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Plays the winner's sound and starts that player's overlay fade.
+    /// </summary>
+    void announceWinner( bool p1Wins ) {
+        // With the win max times at 1, a 3-second timer keeps alpha at 1 or more for two
+        // seconds, then fades it over the last second.
+        if( p1Wins ) {
+            if( ELNEVEX.AudioManager.instance != null ) ELNEVEX.AudioManager.instance.playOneShot2D(snd_p1win);
+            p1WinAlphaTime += 3.0f;
+        } else {
+            if( ELNEVEX.AudioManager.instance != null ) ELNEVEX.AudioManager.instance.playOneShot2D(snd_p2win);
+            p2WinAlphaTime += 3.0f;
+        }
     }
 
 
@@ -99,23 +129,22 @@
             }
             break;
         case State.FIGHT:
-            // A time-out is checked first; a knockout on the last frame then counts as a draw.
+            // A time-out is checked first; a knockout on the last frame then counts as a draw,
+            // unless timeoutDecidesByHP is set, in which case the HP comparison decides it.
             if( seconds <= 0 ) {
-                // Draw
+                // Draw, unless the HP decide it; the verdict is taken now, not after the delay
+                bool decided = timeoutDecidesByHP && p1Status.HP != p2Status.HP;
+                bool p1Ahead = p1Status.HP > p2Status.HP;
                 if( ELNEVEX.AudioManager.instance != null ) ELNEVEX.AudioManager.instance.playOneShot2D(snd_timeout);
                 timeoutAlphaTime = timeoutAlphaMaxTime + 1.0f;
                 state = State.END;
-                StartCoroutine(onTimeout());
+                StartCoroutine(onTimeout(decided, p1Ahead));
             } else if( p1Status.HP <= 0 ) {
-                if( ELNEVEX.AudioManager.instance != null ) ELNEVEX.AudioManager.instance.playOneShot2D(snd_p2win);
-                // With p2WinAlphaMaxTime at 1, a 3-second timer keeps alpha at 1 or more for two
-                // seconds, then fades it over the last second.
-                p2WinAlphaTime += 3.0f;
+                announceWinner(false);
                 state = State.END;
                 StartCoroutine(onVictory(false));
             } else if( p2Status.HP <= 0 ) {
-                if( ELNEVEX.AudioManager.instance != null ) ELNEVEX.AudioManager.instance.playOneShot2D(snd_p1win);
-                p1WinAlphaTime += 3.0f;
+                announceWinner(true);
                 state = State.END;
                 StartCoroutine(onVictory(true));
             }
